The order history renderer accepts a printer-friendly setting, but asking for it changes nothing. The output still has the button for adding a log entry, a fixed-height scrolling box that hides most rows on paper, delete buttons, and roles shown only as icons.

Make the setting work. Printer-friendly history should show every row at full length, leave out everything that only makes sense on screen, give the role as a readable word, and keep rows visibly separated and unbroken across pages where possible. Output without the setting must stay exactly as it is today.

documentationGetHTMLHistory takes lbPrinterFriendly, yet none of the places that write markup consult it. The add button depends on lbAppendButton alone, the scrolling wrapper on liHeight alone, and the role and action cells are written the same way for every caller. Someone who passes true gets the screen version and no hint that the request was ignored. The need is therefore not a new parameter but giving the existing one a meaning.

The most damaging part on paper is the wrapper. With a positive liHeight the table sits in a div with a fixed pixel height and overflow-y set to scroll. A sheet cannot scroll, so only the rows that fit in that box get printed and the rest of the history is lost without notice. I could leave it to callers to pass zero whenever they want a printout, but then the flag alone would still give a broken result. The printer-friendly request should win over the height.

The opening and closing of that div are decided in two separate places, both testing liHeight. If I change only one condition, the markup becomes unbalanced. I prefer to work the decision out once, in a local boolean, and use it at both ends, so the two cannot drift apart.

The add button and the delete button are both interactive, so they have no place on paper. For the first I extend the condition, which leaves lbAppendButton meaningful on screen. For the second I drop the whole action cell and not just its contents. That cell is written for every shown row, whether or not the row is a timelineexception entry, so leaving it out everywhere keeps the columns aligned and returns 36 pixels to the text.

The role needs a different treatment because it carries information. Today it is an image with no alternative text, chosen between role_application.svg and role_customer.svg. An icon 22 pixels wide is hard to read in print, and its path is relative to the web root, so it probably fails to load if the HTML is saved or converted elsewhere. A word is safer. I keep the existing rule that only customer is special and everything else counts as application.

I do not want to print lsPostRole directly. When the remainder after the marker is too short, the catch leaves the whole remainder there as the role, and a fragment of a timestamp would then appear in the role column. Choosing one of two names first, and then either printing the name or building the icon path from it, gives both forms the same answer. The comment beside that catch speaks of the application icon, which will no longer hold for both forms, so it should say that such a role counts as application.

The two words are fixed text and do not go through the translation lookup. I could call TranslateItem for them, but I would first have to check whether menu.xml has matching labels and what comes back when it does not. The marker in the log text already uses the word customer, so the plain names are understandable, and translation can follow once the labels are confirmed.

Rows on screen are told apart by alternating backgrounds. Browsers usually omit background colours when printing, so a long history would run together. A thin bottom border solves that, but a border on a table row is only drawn when the table collapses its borders, so the table style has to change along with the row style. I also ask for page breaks to be avoided inside a row. The alternating colour can stay, since it does no harm if it is printed.

Take a call with liHeight 400, lbAppendButton true, lbPrinterFriendly true and a row whose role is customer. Under the present lines the result has the add button, a div of height 400px with a scroll bar, a row style of background-color #eeeeee and height 36px, a cell with role_customer.svg, and an action cell. Under the new lines there is no button and no scrolling div, the table style reads width: 100%; border-collapse: collapse;, the row style also carries the border and the page-break rule, the role cell contains customer, and the row ends without an action cell.

Take the same call with lbPrinterFriendly false. The table style is assembled as width: 100%; and the row style as height: 36px;, so both tags come out character for character as now. The icon path is put together from role_, the name and .svg, which gives the same two paths as before. As far as I know the program, the documentation page asks for this history with the button on, a height of 0 and the printer flag off, so its output does not move.

Some edge cases follow from the conditions. A height of zero or below gives no wrapper in either form, as today. A row without a deadline gets no role cell in either form, since that cell sits inside the deadline condition. A timelineexception row still appears in print with its text and only loses its delete control. An entry longer than a page will still be split, because the page-break rule is only a preference the browser honours when it can, so the method comment should promise no more than that.

A test should compare the output with the flag off against today's string for a table holding a plain row, a timelineexception row and two deadline rows, one for customer and one for another role. With the flag on and a positive height, it should check that there is no overflow-y, no divButton, no img element and no closing div after the table, that both role words appear, and that every row has lost the action cell. A case with a role remainder that is too short should print application and not the leftover text.

@@ -605,7 +605,10 @@
         /// Renders a history table, such as the one from documentationGetDataHistory, as HTML. Each
         /// shown row gets date, user, text and an action cell, plus deadline and role cells for
         /// [pauseuntil:...] entries. An error in one row is logged and the loop goes on, but markup
-        /// already appended for that row stays in the output.
+        /// already appended for that row stays in the output. With lbPrinterFriendly the result is
+        /// meant for paper: no add button, no scrolling div whatever liHeight says, no action cell,
+        /// the role as a word instead of an icon, and ruled rows that are kept whole on a page
+        /// where possible.
         /// </summary>
         public static String documentationGetHTMLHistory(System.Data.DataTable loDataTable,
            System.Data.DataTable loClientsMetaTable,
@@ -644,7 +647,8 @@
             clsString loString = new clsString();
 
 
-            if (lbAppendButton)
+            // The button opens a dialog, so it is left out of the printer-friendly form.
+            if (lbAppendButton && !lbPrinterFriendly)
             {
                 // The onclick passes a JSON object with clientid, orderid, userid and language as
                 // an escaped string argument. The values are inserted as given.
@@ -652,13 +656,25 @@
             }
 
             // A positive height wraps the table in a fixed-height scrolling div. Zero or a
-            // negative value renders the table at full length.
-            if (liHeight > 0)
+            // negative value renders the table at full length, and so does the printer-friendly
+            // form, because a scrolling div would print only the rows that fit into it.
+            bool lbScrolling = liHeight > 0 && !lbPrinterFriendly;
+            if (lbScrolling)
             {
                 lsResult.AppendLine("<div style='height: " + liHeight.ToString() + "px; width: 100%; overflow-y: scroll;'>");
             }
 
-            lsResult.AppendLine("<table style='width: 100%;' class='gridsearchtable'>");
+            string lsTableStyle = "width: 100%;";
+            string lsRowStyle = "height: 36px;";
+            if (lbPrinterFriendly)
+            {
+                // Browsers usually leave out background colours when printing, so a line separates
+                // the rows. Row borders are only drawn when the table collapses its borders.
+                lsTableStyle += " border-collapse: collapse;";
+                lsRowStyle += " border-bottom: 1px solid #999999; page-break-inside: avoid;";
+            }
+
+            lsResult.AppendLine("<table style='" + lsTableStyle + "' class='gridsearchtable'>");
             foreach (System.Data.DataRow ldr in loDataTable.Rows)
             {
                 // Rows whose sText starts with ticketstatuschange: are left out, and they do not
@@ -678,7 +694,7 @@
                             lsBackgroundColorInner = "#eeeeee";
                         }
 
-                        lsResult.AppendLine("<tr style='background-color: " + lsBackgroundColorInner + "; height: 36px;'>");
+                        lsResult.AppendLine("<tr style='background-color: " + lsBackgroundColorInner + "; " + lsRowStyle + "'>");
                         // dDate must convert to DateTime. Otherwise the catch logs the error and
                         // the row is left with only its opening tr.
                         string lsNow = Convert.ToDateTime(ldr["dDate"]).ToString("dd.MM.yyyy HH:mm");
@@ -713,7 +729,7 @@
                             {
                                 // Skips the 19 timestamp characters and one separator. If the
                                 // remainder is too short, the catch leaves the whole remainder as
-                                // the role, which then shows the application icon.
+                                // the role, which then counts as application.
                                 lsPostRole = lsPostRole.Substring(20);
                                 if (lsPostRole.IndexOf("]") > 0)
                                 {
@@ -778,25 +794,40 @@
 
                             }
                             lsResult.AppendLine("<td style='text-align: right; width: 120px;'>" + ldDeadline.ToString("dd.MM.yyyy") + "</td>");
-                            string lsImage = "/fragments2/content/images/role_application.svg";
-                            // Only role customer gets the customer icon. Any other or missing role
-                            // shows the application icon.
+                            string lsRoleName = "application";
+                            // Only role customer counts as customer. Any other or missing role
+                            // counts as application.
                             if (lsPostRole == "customer")
                             {
-                                lsImage = "/fragments2/content/images/role_customer.svg";
-                            }
-
-                            lsResult.AppendLine("<td style='text-align: right; width: 36px;'><img src='" + lsImage + "' style='width: 22px; height: 22px;' /></td>");
-                        }
-
-                        lsResult.AppendLine("<td style='width: 36px; vertical-align: top;'>");
-                        // Only timelineexception: entries get a delete button. It passes the row's
-                        // logid to deleteTimelineDialog, with refreshpage as the follow-up.
-                        if (ldr["sText"].ToString().StartsWith("timelineexception:"))
-                        {
-                            lsResult.AppendLine("<div class='divButton' onclick='jsoncommondialog(event,&quot;{\\\"clientid\\\":\\\"" + lsClientId + "\\\",\\\"logid\\\":\\\"" + ldr["logid"].ToString() + "\\\",\\\"language\\\":\\\"" + lsLanguage + "\\\"}\",\"deleteTimelineDialog\",\"refreshpage\")' ><img src='/fragments2/content/images/trash.svg' style='width: 22px; height: 22px;' /></div>");
-                        }
-                        lsResult.AppendLine("</td>");
+                                lsRoleName = "customer";
+                            }
+
+                            if (lbPrinterFriendly)
+                            {
+                                // On paper the role is written out, since a small icon is hard to
+                                // read there.
+                                lsResult.AppendLine("<td style='text-align: right; width: 100px;'>" + lsRoleName + "</td>");
+                            }
+                            else
+                            {
+                                lsResult.AppendLine("<td style='text-align: right; width: 36px;'><img src='/fragments2/content/images/role_" + lsRoleName + ".svg' style='width: 22px; height: 22px;' /></td>");
+                            }
+                        }
+
+                        // The action cell is left out of every printer-friendly row, so the
+                        // columns still line up.
+                        if (!lbPrinterFriendly)
+                        {
+                            lsResult.AppendLine("<td style='width: 36px; vertical-align: top;'>");
+                            // Only timelineexception: entries get a delete button. It passes the
+                            // row's logid to deleteTimelineDialog, with refreshpage as the
+                            // follow-up.
+                            if (ldr["sText"].ToString().StartsWith("timelineexception:"))
+                            {
+                                lsResult.AppendLine("<div class='divButton' onclick='jsoncommondialog(event,&quot;{\\\"clientid\\\":\\\"" + lsClientId + "\\\",\\\"logid\\\":\\\"" + ldr["logid"].ToString() + "\\\",\\\"language\\\":\\\"" + lsLanguage + "\\\"}\",\"deleteTimelineDialog\",\"refreshpage\")' ><img src='/fragments2/content/images/trash.svg' style='width: 22px; height: 22px;' /></div>");
+                            }
+                            lsResult.AppendLine("</td>");
+                        }
 
                         lsResult.AppendLine("</tr>");
                     }
@@ -808,7 +839,7 @@
             }
             lsResult.AppendLine("</table>");
 
-            if (liHeight > 0)
+            if (lbScrolling)
             {
                 lsResult.AppendLine("</div>");
             }
